When an assembly contains even one type that cannot be loaded, for instance because a referenced library is missing, ModifyReflectionHelper currently finds nothing in it: every modify menu and system dialog in that file disappears, including those that are perfectly sound. It also does so silently, as does a file that cannot be read at all. Discovery should keep every type that does load, and the helper should offer a read-only account of what was left out and why, usable from the app domain that asked for it. Construction must still not throw over a bad file.

The loop asks asm.GetTypes() for everything in a file at once. That method is all or nothing: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and returns no array. The foreach therefore never starts for that file, and the handler below walks LoaderExceptions with an empty body. One broken type costs the whole file, and the reason is held in hand and then dropped.

The other two handlers are just as quiet. BadImageFormatException is skipped with a comment, and the general one has an empty body. Whoever holds the finished helper sees short or empty lists and cannot tell an assembly with no menus from an assembly that failed. These are two faces of one problem, because keeping part of a file's types is only honest if the caller can also learn that the rest is absent.

The exception already carries what is needed. Its Types array holds the types that did load, with null in the slot of each one that did not. Take an assembly Plug.dll with three classes in order: a menu A, a class B whose base class lives in a missing library, and a menu C. Under the present lines GetTypes throws and _atomModifyTypes gets nothing from the file. Under the new lines the array is A, null, C, the loop records A and C in that order, and one text is kept that begins with "Plug.dll: " followed by the loader's message. An assembly where everything loads takes the same route as today and adds no text.

I want the recovery inside a small method around GetTypes and not in the existing handler of the constructor. Sorting the salvaged types from within that handler would mean a second copy of the classification loop, and anything thrown there would escape, since the sibling catch clauses do not cover code running in a handler. With GetLoadableTypes returning an array either way, there is still one loop, and it still runs inside the try. The price is that the loop can now meet null, so the IsClass test needs a null check in front of it; the comment there has to say why.

With the partial failure handled closer to its source, the two remaining handlers would do the same thing: note the problem and move on to the next file. I fold them into the general one, which catches BadImageFormatException as well. Nothing that was swallowed before starts to escape the constructor. If classification itself fails halfway, the types already added stay in the lists, as they do now, but the failure is written down.

The form of the record matters because of where this class lives. Its summary says it is meant to be built in a separate app domain, and it is marked Serializable, so an instance probably travels back to the main domain by value with all of its fields. Keeping the exception objects would make that trip depend on each exception type being serializable and resolvable on the other side, and a loader failure is exactly the situation where that is doubtful. Plain strings cross safely, so the new list holds the file name and the exception message as text.

A single missing library can break many types, and LoaderExceptions then tends to repeat nearly the same complaint for each. I drop exact duplicates per file name and message. If ten types fail with identical messages, the caller gets one line; if the messages name the individual type, each one is kept, which is useful detail. A linear Contains is enough for lists this short.

For callers, AtomModifyTypes keeps its name and type, and so does the system dialog list behind it. The visible difference is that both can now contain entries from an assembly that used to yield none. Being loadable is not a promise that a type can be constructed: a method body in it may still refer to the missing library. Code that instantiates these types probably has to cope with that already, but it is worth checking. The new LoadProblems property is purely additional, and nobody is forced to look at it.

Tests should pin down an assembly with one unloadable type between two good menus: both menus are found, in order, and the problem list is not empty. A file that is not a managed assembly should leave the type lists untouched, give one text starting with its file name, and not throw. A sound assembly should give an empty problem list. Finally, a helper serialized and read back should still carry its texts, since that is the path the class is designed for.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// This class is intended to be constructed in a seperate app domain.  It's job is
 	/// to read the type lists of all files that are designated by us to contain IAtomModifyMenu
-	/// implementing classes and IAtomSystemDialog implementing classes.
+	/// implementing classes and IAtomSystemDialog implementing classes.  Types and files that
+	/// cannot be loaded are left out and described in LoadProblems.
 	/// </summary>
 	[Serializable] public sealed class ModifyReflectionHelper
 	{
 		private List<Type> _atomModifyTypes = new List<Type>();
 		private List<Type> _systemDialogTypes = new List<Type>();
+		// Kept as text, not as exceptions, so that it can always be serialized to another domain.
+		private List<string> _loadProblems = new List<string>();
 
 		public ModifyReflectionHelper()
 		{
@@ -37,11 +40,12 @@
 					// when that domain is unloaded.
 					Assembly asm = Assembly.LoadFile(file);
 
-					foreach (Type type in asm.GetTypes())
+					foreach (Type type in GetLoadableTypes(asm, file))
 					{
 						// Only classes are considered; a type implementing both interfaces is
 						// recorded as a modify menu only, because of the else-if.
-						if (type.IsClass)
+						// A type that could not be loaded shows up as null.
+						if (type != null && type.IsClass)
 						{
 							if (SystemDialogFactory.ImplementsInterface(type, atomModifyType))
 							{
@@ -54,19 +58,10 @@
 						}
 					}
 				}
-				catch (ReflectionTypeLoadException e)
+				catch (Exception e)
 				{
-					// Skip it
-					foreach (Exception ex in e.LoaderExceptions)
-					{
-					}
-				}
-				catch (BadImageFormatException)
-				{
-					// Skip it
-				}
-				catch (Exception)
-				{
+					// Skip the rest of the file, but say why
+					AddLoadProblem(file, e);
 				}
 			}
 		}
@@ -79,5 +74,39 @@
 
 		public ReadOnlyCollection<Type> AtomModifyTypes
 		{get{return _atomModifyTypes.AsReadOnly();}}
+
+		/// <summary>
+		/// What discovery left out, one text per file and distinct cause; empty when nothing was.
+		/// </summary>
+		public ReadOnlyCollection<string> LoadProblems
+		{get{return _loadProblems.AsReadOnly();}}
+
+		// GetTypes throws if any single type fails to load.  The exception still carries the
+		// types that did load, with null in the place of each one that did not.
+		private Type[] GetLoadableTypes(Assembly asm, string file)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				foreach (Exception ex in e.LoaderExceptions)
+				{
+					AddLoadProblem(file, ex);
+				}
+				return e.Types;
+			}
+		}
+
+		private void AddLoadProblem(string file, Exception problem)
+		{
+			string text = Path.GetFileName(file) + ": " + problem.Message;
+			// Many types can fail for the same missing reference
+			if (!_loadProblems.Contains(text))
+			{
+				_loadProblems.Add(text);
+			}
+		}
 	}
 }
